The four-byte time values read out of the received, transfer, broadcast and send-info records (message recording time, comment recording time, and the recording time placed into PS_EDI) are decoded with whatever byte order the host machine happens to use. The record layout is fixed, so the same bytes can give a different duration depending on where the wrapper runs. These fields should always decode the same way, least significant byte first. That matches what they give on ordinary little-endian PCs today, so durations and sizes shown to users stay the same there.

Every time field in this class is decoded the same way. Four bytes are copied from the record's raw array into a scratch buffer, and that buffer goes to System.BitConverter.ToUInt32. This happens in dwMsgRecTm for PS_RCVMI, PS_TRSMI and PS_BCSTI, in dwCmtRecTm for PS_TRSMI, and in psedi for the first four bytes of SNDINFO, which become dwNmRecTm. The file's header comment says plainly that the byte order of these values follows the running machine's endianness.

That is the weakness. BitConverter reads in host order, but the records do not change shape with the host. Their layout is fixed: offsets 0-3 and 4-7 are times in PS_TRSMI, 21-30 holds the caller id, and so on. A field with a fixed layout should have a fixed byte order. At the moment the decoded number depends on a property of the machine that has nothing to do with the data. On a little-endian host the four bytes 0x3C, 0x00, 0x00, 0x00 read as 60. On a big-endian host the same four bytes read as 0x3C000000, which is 1006632960.

The callers turn these numbers straight into user-visible values. The VMA and UMA code passes dwMsgRecTm and dwCmtRecTm to a GetTime formatter, and the mock API uses them as a size. So a wrong byte order shows up as an absurd duration, not a subtle mistake.

Which order to pin? Little-endian, least significant byte first. Every machine this wrapper has realistically run on decodes that way today, so fixing that order changes nothing there, and any stored or mocked records built on such machines keep their meaning. The mock probably fills these fields using the same host-order conventions, which is another reason to keep little-endian and not switch to network order. Choosing big-endian would silently change every duration on the machines in actual use. That would be a behaviour change nobody asked for.

I could keep BitConverter and check BitConverter.IsLittleEndian, reversing the scratch buffer when it is false. That works, but it adds a branch and an array reverse to each of five copies of the same loop. The loops themselves are the awkward part: each method allocates a four-byte buffer only to feed it to a converter. A small private helper that takes the source array and an offset and assembles the value with shifts is simpler. It reads the low byte, ORs in the next byte shifted by 8, then 16, then 24. It does not depend on the host at all, and each caller becomes a single line naming the array and the offset it reads. The offsets stay exactly as they are now: 0 for the message time in all three records, 4 for the comment time, and 0 within SNDINFO for dwNmRecTm.

The helper casts each byte to uint before shifting. Shifting a byte promotes it to int, and the top byte shifted by 24 could set the sign bit. With the operands already uint, the ORs stay unsigned and need no final cast. For 0xFF, 0xFF, 0xFF, 0xFF the result is 4294967295, the same as BitConverter gives on a little-endian host. That matters because clear and StringToBCD use 0xFF as filler, so a cleared field must keep decoding to the same all-ones value.

Nothing else in the file needs to move. The raw-byte accessors, the three bySndMbx overloads, byClIdNo, byClName, bySndTotal, SndInfo and byRcptKind copy bytes without interpreting them, so byte order does not apply to them. The doc comment on bySndMbx(SNDINFO) says it returns raw the same four bytes psedi reads as dwNmRecTm, and that is still true. In psedi, only the dwNmRecTm assignment changes. The loop that copies bytes 4-19 into byEmdDialBCD stays as it is, along with its remark that the array must already exist.

The header comment is the one comment made false. It has to say that four-byte time fields are read least significant byte first, whatever the machine's endianness, instead of saying they go through BitConverter. The helper gets its own short summary stating the same rule, so the next reader does not bring host-order conversion back. The public signatures stay uint-returning with the same parameter types, so every caller compiles unchanged.

Edge cases are few. The helper reads source[offset] through source[offset + 3]. A record array shorter than that throws IndexOutOfRangeException, just as the current copy loops do, so failure behaviour does not change. Offsets are constants from each caller, and nothing here computes them from data.

A test should build a PS_TRSMI whose first eight bytes are 0x3C, 0x00, 0x00, 0x00, 0x78, 0x00, 0x00, 0x00. It should check that dwMsgRecTm gives 60 and dwCmtRecTm gives 120. Then it should use a value with every byte significant, such as 0x01, 0x02, 0x03, 0x04, and check for 0x04030201, which is 67305985. That pins the order without relying on the host. Similar one-line checks against PS_RCVMI, PS_BCSTI and a SNDINFO passed through psedi would confirm that all five readers agree. The all-0xFF case would confirm that cleared fields still read as the maximum value.

@@ -1,7 +1,7 @@
 /*
  * Packs digit strings into BCD and reads fixed-offset fields out of the raw byte arrays inside
- * PS_RCVMI, PS_TRSMI, PS_BCSTI, PS_RCPTI and SNDINFO. Four-byte time fields go through
- * BitConverter.ToUInt32, so their byte order follows the running machine's endianness. In PS_TRSMI
+ * PS_RCVMI, PS_TRSMI, PS_BCSTI, PS_RCPTI and SNDINFO. Four-byte time fields are read least
+ * significant byte first, whatever the running machine's endianness. In PS_TRSMI
  * the layout read here is bytes 0-3 and 4-7 as times, 8-19 as three 4-byte mailbox entries, 20 as
  * a count, then 21-30 and 31-50 as the next two fields. An SNDINFO block taken from PS_RCPTI can
  * be fed to psedi or bySndMbx.
@@ -14,6 +14,17 @@
 	/// </summary>
 	public class Data {
         public Data() {}
+
+        /// <summary>
+        /// Reads four bytes starting at offset as an unsigned value, least significant byte first,
+        /// independent of the byte order of the running machine.
+        /// </summary>
+        private static uint ReadUInt32(byte[] source, int offset) {
+            return (uint)source[offset]
+                | ((uint)source[offset + 1] << 8)
+                | ((uint)source[offset + 2] << 16)
+                | ((uint)source[offset + 3] << 24);
+        }
 
         /// <summary>
         /// Writes two digits per byte with the first digit in the high nibble; a lone last digit
@@ -59,13 +70,7 @@
          }
 
         public static uint dwMsgRecTm(PS_RCVMI rcvmi) {
-            byte[] bTemp = new byte[4];
-
-            for (int i = 0; i < 4; i++) {
-                bTemp[i] = rcvmi.bRCVMI[i];
-            }
-
-            return System.BitConverter.ToUInt32(bTemp, 0);
+            return ReadUInt32(rcvmi.bRCVMI, 0);
         }
 
         /// <summary>
@@ -81,23 +86,11 @@
         }
 
         public static uint dwMsgRecTm(PS_TRSMI trsmi) {
-            byte[] bTemp = new byte[4];
-
-            for (int i = 0; i < 4; i++) {
-                bTemp[i] = trsmi.bTRSMI[i];
-            }
-
-            return System.BitConverter.ToUInt32(bTemp, 0);
+            return ReadUInt32(trsmi.bTRSMI, 0);
         }
 
         public static uint dwCmtRecTm(PS_TRSMI trsmi) {
-            byte[] bTemp = new byte[4];
-
-            for (int i = 0; i < 4; i++) {
-                bTemp[i] = trsmi.bTRSMI[i + 4];
-            }
-
-            return System.BitConverter.ToUInt32(bTemp, 0);
+            return ReadUInt32(trsmi.bTRSMI, 4);
         }
 
         public static byte[][] bySndMbx(PS_TRSMI trsmi) {
@@ -138,13 +131,7 @@
         }
 
         public static uint dwMsgRecTm(PS_BCSTI bcsti) {
-            byte[] bTemp = new byte[4];
-
-            for (int i = 0; i < 4; i++) {
-                bTemp[i] = bcsti.bBCSTI[i];
-            }
-
-            return System.BitConverter.ToUInt32(bTemp, 0);
+            return ReadUInt32(bcsti.bBCSTI, 0);
         }
 
         public static SNDINFO SndInfo(PS_RCPTI rcpti) {
@@ -168,12 +155,7 @@
         public static PS_EDI psedi(SNDINFO sndInfo) {
             PS_EDI psedi = new PS_EDI();
 
-            byte[] bTemp = new byte[4];
-            for (int i = 0; i < 4; i++) {
-                bTemp[i] = sndInfo.bSNDINFO[i];
-            }
-
-            psedi.dwNmRecTm = System.BitConverter.ToUInt32(bTemp, 0);
+            psedi.dwNmRecTm = ReadUInt32(sndInfo.bSNDINFO, 0);
 
             for (int i = 4; i < DefineConstant.SNDINFOSize; i++)
             {
